The reorder level on the product form misreads ordinary Italian numbers. Typing "1.000" saves a threshold of 1, and "1.234,5" is refused as invalid. A stored level with more than two decimals is rounded when the product is opened, so saving it untouched changes the value.

Dots that group thousands should be understood, with or without a decimal comma, while "2,5" and "2.5" keep meaning two and a half. The field should show the stored level in full, always with a decimal comma, so an untouched product keeps its threshold.

The reorder level travels as text in both directions, and both directions have a fault. On the way out, ToRequest replaces every comma with a dot and parses the result with the invariant culture. On the way in, From formats the stored number with "0.##" and whatever culture the machine happens to run. The rest of the form speaks Italian, down to the "Scorta minima non valida." message, so the field should follow Italian conventions too.

The worst case is silent. "1.000" contains no comma, so the replacement does nothing and the invariant parse returns 1. Someone who wants a warning at a thousand pieces gets one at a single piece, and no error tells them. "1.234,5" at least fails visibly: it becomes "1.234.5", which has two decimal points, and the validation message appears. The existing comment even records that failure, but it is a limit of the replacement trick rather than something a user should have to work around.

The formatting side loses data. A stored level of 0.128 comes out of "0.##" as 0.13, with a comma or a dot depending on the culture, and that text parses back to 0.13. Opening the product and saving it for some unrelated reason therefore rewrites the threshold. The products page builds its edit draft through From, so this sits on the normal editing path.

I want the reading rule to separate grouping dots from decimal dots instead of simply deleting all dots. Deleting them would turn "2.5" into 25, and "2.5" is accepted today, probably because people type it on a numeric keypad. So I look only at the part before the comma and treat its dots as thousands separators when the shape is unmistakable: one to three leading digits, not starting with zero, followed by groups of exactly three digits. Under that rule "1.000" gives 1000, "1.234,5" gives 1234.5, and "2.5" still gives 2.5.

Parsing straight with the Italian culture is the obvious alternative, but NumberStyles.Any does not check group sizes, so "2.5" would quietly become 25. It would also tie the result to culture data on the machine. Keeping the invariant parse as the last step, after the grouping dots are gone, avoids both, and leaving NumberStyles.Any in place means signs and exponents are still accepted as they are now.

One input is truly ambiguous. "1.125" reads as 1.125 today and will read as 1125. I accept that, because in an Italian form a dot before exactly three digits is a thousands separator, and the comma remains available for the decimal meaning. "0.125" stays a decimal, since no grouped number begins with zero; the sign is stripped before that check so that "-1.000" turns into -1000. Malformed mixtures such as "1.234.5" or "1,234.5" still end with two decimal points and are still refused.

That choice makes the formatting change necessary as well as desirable. If From kept all the decimals but still used the machine's culture, a level of 1.125 could appear as "1.125" on a machine with a dot separator and come back as 1125. So I format with the invariant culture, which gives the shortest text that parses back to the same double, and swap the dot for a comma. The visible effect is that such a machine now shows "2,5" where it showed "2.5", and long decimals appear in full. Very large or very small values may appear with an exponent, which the parse accepts.

Tests should pin both halves and the trip between them. For reading: "1.000", "1.234.567", "1.234,5", "2,5", "2.5", "0.125" and "-0.125" with their values, plus "1.234.5" still throwing the same ValidationException. For the round trip: levels of 0.128 and 1.125 passed through From and then ToRequest should come back unchanged, ideally with the current culture set once to a comma culture and once to a dot culture. A blank field still sends no reorder level, because the blank check ahead of the parse stays as it is.

@@ -8,7 +8,8 @@
 /// <summary>The catalog form held as text + Choice/dto references instead of typed values —
 /// how the form binds the fields, isolating the parse/format step in code where it can
 /// be unit-tested. UI-facing text: money is parsed and formatted only through
-/// <see cref="Money"/>, never displayed as a raw storage number.</summary>
+/// <see cref="Money"/>, never displayed as a raw storage number. The reorder level is read
+/// and shown the Italian way, with a decimal comma whatever the machine's culture.</summary>
 public sealed partial class ProductDraft : ObservableObject
 {
     /// <summary>Server id for an edit; null for a new item.</summary>
@@ -77,7 +78,9 @@
             SupplierCode = p.SupplierCode ?? "",
             SerialTracked = p.SerialTracked,
             ManageStock = p.ManageStock,
-            ReorderLevelText = p.ReorderLevel?.ToString("0.##") ?? "",
+            // All decimals are kept and the mark is always a comma, so that ToRequest reads back
+            // the stored value: "1.125" with a dot would be taken for a grouped 1125.
+            ReorderLevelText = p.ReorderLevel?.ToString(CultureInfo.InvariantCulture).Replace('.', ',') ?? "",
             Notes = p.Notes ?? "",
             PublishWeb = p.PublishWeb,
             Active = p.Active,
@@ -119,10 +122,9 @@
         double? reorderLevel = null;
         if (!string.IsNullOrWhiteSpace(ReorderLevelText))
         {
-            // Comma becomes dot before an invariant parse, so "2,5" reads as 2.5. A field that
-            // also holds a thousands dot, such as "1.234,5", becomes "1.234.5" and fails.
-            if (!double.TryParse(ReorderLevelText.Replace(',', '.'),
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out double rl))
+            // "2,5" and "2.5" both read as 2.5, while "1.000" is a thousand and "1.234,5" is
+            // 1234.5.
+            if (!TryParseQuantity(ReorderLevelText, out double rl))
                 throw new ValidationException("Scorta minima non valida.");
             reorderLevel = rl;
         }
@@ -168,4 +170,33 @@
     /// Blank optional text is sent as null rather than as an empty string.
     /// </summary>
     private static string? Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Read a quantity typed the Italian way: the comma is the decimal mark and dots
+    /// may group the thousands. A dot that does not group thousands is a decimal mark too.</summary>
+    private static bool TryParseQuantity(string text, out double value)
+    {
+        string trimmed = text.Trim();
+        int comma = trimmed.IndexOf(',');
+        string whole = comma < 0 ? trimmed : trimmed[..comma];
+        string rest = comma < 0 ? "" : trimmed[comma..];
+
+        if (HasThousandsDots(whole))
+            whole = whole.Replace(".", "");
+
+        return double.TryParse((whole + rest).Replace(',', '.'),
+            NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>True for "1.000" or "12.345.678": one to three leading digits, then groups of
+    /// exactly three. A leading zero rules grouping out, so "0.125" stays a decimal.</summary>
+    private static bool HasThousandsDots(string whole)
+    {
+        string[] groups = whole.Split('.');
+        string head = groups[0].TrimStart('+', '-');
+        return groups.Length > 1
+            && head.Length is >= 1 and <= 3
+            && head[0] != '0'
+            && head.All(char.IsDigit)
+            && groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+    }
 }
